A login attempt is not tied to what the player actually submitted. Both server checks read the input boxes again when they run, so if the username or password is edited while a request is pending, the credential check uses different details from the username that was confirmed. Clicking again before the first attempt finishes also starts a second chain of requests, which can set the user and load the menu twice. Each click should send one attempt, using the details as they were at that moment, and later clicks should be ignored until that attempt has finished.

Today CheckInputsEntered starts CheckUsernameExists whenever both fields hold text. That coroutine builds its form from usernameInput.text after the click, and when the reply starts with "true" it starts CheckMatch. CheckMatch then reads usernameInput.text and passwordInput.text again to build its own form. Between the click and the second form there is one network round trip, and the input fields stay editable the whole time. Nothing records what was submitted, so the two requests can describe different logins.

Here is an example. The player types "alice" and "pw" and clicks. While the username request is pending they change the username box to "bob". The first request confirms "alice". CheckMatch then posts "bob" and "pw". If "bob" does not exist, the reply does not start with "true", and the player sees "Incorrect password" for a username they were just told exists. The doc comment on CheckMatch claims it never runs for a username the server rejected, but that only holds for the username in the first form, not for the one it actually sends. With the change, the click captures "alice" and "pw", passes both to CheckUsernameExists, and passes them on to CheckMatch. Both forms then carry exactly what was submitted, whatever happens to the boxes afterwards.

The second half of the problem is repeated clicks. Nothing stops a second click from starting another CheckUsernameExists while the first is in flight. With valid details, two clicks give two chains that each reach um.GetUser(data[1]) and sl.LoadMenu(). I add a private loginInProgress flag. CheckInputsEntered sets it when it starts an attempt and will only start one while the flag is clear. The per-field empty messages still update on every click, because that part of the method is untouched.

Clearing the flag at the right time is the delicate part. I clear it straight after each yield return checkPHP.SendWebRequest(), before any branch runs. Every error path and every rejected reply then ends the attempt without extra code in each else branch. In CheckUsernameExists I set the flag again just before StartCoroutine(CheckMatch(username, password)). StartCoroutine runs CheckMatch synchronously up to its own first yield, and it does not touch the flag before that, so no click can slip in between. In CheckMatch's success branch I set the flag after um.GetUser(data[1]) and before sl.LoadMenu(), so a pending scene load cannot be triggered twice. Because it comes after the split, a "true" reply with no comma still throws as the existing comment says. The flag is left clear in that case, so the player can still retry.

I considered disabling the login button instead. The button is not referenced here, and the method is probably wired up from the inspector, so a flag inside the component is the smaller and more reliable fix. I also considered storing the submitted values in fields rather than passing them as parameters. Parameters keep each attempt self-contained and make it obvious that CheckMatch uses the same pair the username check used.

One more edge case is the object being disabled mid-request. Unity stops its coroutines then, so the flag would otherwise stay set forever and block logins after re-enabling. An OnDisable that clears the flag covers that.

Nothing outside the class changes. The coroutines are private, and the component is still created with AddComponent<LoginManager>() and used the same way. The URLs, the form field names, the response handling and every message text stay exactly as they are.

A test should pin down three things. Changing usernameInput.text after the click must not change the username posted to the match script. A second call to CheckInputsEntered while a request is pending must not start another request, but must still set "Please enter your password" when the password box is empty. After a rejected username or a network error, the next click must start a fresh attempt.

@@ -29,6 +29,9 @@
     private SceneLoader sl;
     private UserManager um;
 
+    // True from the click that starts a login until its requests have finished
+    private bool loginInProgress;
+
     private void Start()
     {
         //Find Components/Scripts
@@ -36,16 +39,24 @@
         um = FindFirstObjectByType<UserManager>();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so no attempt is still running
+        loginInProgress = false;
+    }
+
     /// <summary>
-    /// The request starts only when both fields hold text, and each empty field gets its own
-    /// message, so one click can show both errors at once.
+    /// The request starts only when both fields hold text and no earlier attempt is still running,
+    /// and each empty field gets its own message, so one click can show both errors at once.
     /// </summary>
     public void CheckInputsEntered()
     {
         // Check Username Input
-        if (usernameInput.text.Length > 0 && passwordInput.text.Length > 0)
+        if (!loginInProgress && usernameInput.text.Length > 0 && passwordInput.text.Length > 0)
         {
-            StartCoroutine(CheckUsernameExists());
+            // Take the values once, so both requests check the same details the player submitted
+            loginInProgress = true;
+            StartCoroutine(CheckUsernameExists(usernameInput.text, passwordInput.text));
         }
 
         if (usernameInput.text.Length <= 0)
@@ -72,16 +83,19 @@
     /// Response handling relies on the body starting with "true"; any other body reads as an
     /// unknown username unless a network or HTTP error already set the general message.
     /// </summary>
-    IEnumerator CheckUsernameExists()
+    IEnumerator CheckUsernameExists(string username, string password)
     {
         bool error = false;
         WWWForm form = new WWWForm(); //Creates a form to send a request of the user's inputted username to the php script
 
-        form.AddField("username", usernameInput.text);
+        form.AddField("username", username);
 
         using (UnityWebRequest checkPHP = UnityWebRequest.Post("https://game-server.example/code-projects/life-and-souls-php/check_login_username.php", form))
         {
             yield return checkPHP.SendWebRequest(); //Send request to php script
+
+            // The attempt ends here unless the username is confirmed and the credential check takes over
+            loginInProgress = false;
 
             if (checkPHP.result == UnityWebRequest.Result.ConnectionError)
             {
@@ -103,7 +117,8 @@
             // keeps the username message from covering the general one.
             if (checkPHP.downloadHandler.text.StartsWith("true")) //Php script returns a boolean value
             {
-                StartCoroutine(CheckMatch());
+                loginInProgress = true;
+                StartCoroutine(CheckMatch(username, password));
             }
             else
             {
@@ -119,16 +134,19 @@
     /// The credential check starts only from CheckUsernameExists, so it never runs for a username
     /// the server rejected.
     /// </summary>
-    IEnumerator CheckMatch()
+    IEnumerator CheckMatch(string username, string password)
     {
         bool error = false;
         WWWForm form = new WWWForm(); //Creates a form to send a request of the user's inputted details to the php script
-        form.AddField("username", usernameInput.text);
-        form.AddField("password", passwordInput.text);
+        form.AddField("username", username);
+        form.AddField("password", password);
 
         using (UnityWebRequest checkPHP = UnityWebRequest.Post("https://game-server.example/code-projects/life-and-souls-php/check_login_match.php", form))
         {
             yield return checkPHP.SendWebRequest(); //Send request to php script
+
+            // The attempt ends here unless the details match and the menu starts loading
+            loginInProgress = false;
 
             if (checkPHP.result == UnityWebRequest.Result.ConnectionError)
             {
@@ -154,6 +172,9 @@
 
                 um.GetUser(data[1]);
 
+                // Keep further clicks from starting another attempt while the menu loads
+                loginInProgress = true;
+
                 // The menu loads only after the user is set, so the menu scene reads a set ID when
                 // it starts.
                 sl.LoadMenu();
